Bindable models that inherit from one another are not handled properly when a derived class overrides only the setter of a property or redeclares it with another type. Refreshing all properties skips the half-overridden one, so a bound view keeps a stale value, and announces the redeclared one twice. The debug log prints nothing for the first and an exception instead of the value for the second. Changes to a private property of a base class are never logged either. Each readable public property should be announced exactly once, and the debug log should show its value, with hidden properties still left out.

Both RaiseAllPropertyChanged and DumpChangedProperty ask the runtime type for its properties and trust the answer to describe what the object exposes. That holds for a flat class. It stops holding once a model derives from another model, because reflection on the runtime type reports a property as the most derived class declares it, and C# lets a derived class declare only part of it.

The first case is an override of the setter alone. The derived declaration has no getter, so its CanRead is false even though the object reads perfectly well through the inherited getter, and the base declaration is not returned beside it. The second case is a property redeclared with new and a different type. GetProperties then returns both declarations, while GetProperty with just a name and flags throws AmbiguousMatchException. The third is a private property in a base class: the NonPublic flag does not bring those back when the question is put to a derived type, so the dump finds null and returns.

Take a base with a virtual int Volume and a derived class that overrides only its setter. Today the Where clause in RaiseAllPropertyChanged drops Volume, so no event goes out, and after a plain assignment of 5 the dump leaves at the CanRead check without a line. With the declarations walked class by class, the derived one is passed over and the base one is readable, so the event is raised once. The dump logs the type name followed by ".Volume = 5", since GetValue on the base property still makes a virtual call.

Now take a base with an object Source and a derived class with a new string Source holding "a.mp4". Today RaiseAllPropertyChanged raises Source twice, and each time, with debug logging on, the dump lands in its catch block and writes the ambiguity exception. Afterwards Distinct on the names leaves one event, and the dump meets the derived declaration first, finds a getter and logs "a.mp4".

I could patch each method separately, catching the ambiguity in one and adding Distinct to the other, but that would leave the half-overridden property broken in both. The common cause is the lookup on the runtime type, so I prefer one private iterator that goes from GetType() up through BaseType with DeclaredOnly and yields the properties without index parameters. Both methods then apply their own filter to it. Raising a single event with an empty name would also refresh a view, but handlers that compare property names would stop reacting, and the per-property dump would vanish.

The DebugShow marker needs care, because the dump may now pass more than one declaration of the same name. I check the marker on each declaration before looking at CanRead. A marker on a setter-only override therefore still hides the value, and so does one on the base declaration that supplies the getter. Once a declaration has a getter the walk ends there, so a full override or a redeclaration is judged by its own marker. If a derived class redeclares a property with only a setter, the base value is logged, as it is the only one readable under that name.

Signatures and access levels stay as they are, which matters because ConversionParameter and VideoDownloader override DumpChangedProperty and the former calls the base version. Whether any current model has one of these three shapes still has to be checked; if one has either of the first two, its views will receive an event they were missing or lose a duplicate. The walk costs more than a single GetProperty call, but in the dump it runs only when debug logging is enabled.

A test should pin the list of names raised by RaiseAllPropertyChanged for a small hierarchy with a setter-only override, a redeclared property and an indexer: the first two appear once each, the indexer not at all. If the log can be captured, it should also cover the values of the first two, a private base property, and a marker placed on the setter-only override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -50,20 +51,42 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for every public property, so bound views read the whole state.
+        /// Raises PropertyChanged once for every readable public property, inherited getters
+        /// included, so bound views read the whole state.
         /// </summary>
         public void RaiseAllPropertyChanged()
         {
-            foreach (var info in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(info => info.CanRead && info.GetIndexParameters().Length == 0))
+            foreach (var name in GetDeclarations(BindingFlags.Public)
+                .Where(info => info.CanRead)
+                .Select(info => info.Name)
+                .Distinct())
             {
-                OnPropertyChanged(info.Name);
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties without index parameters as each class declares them, the most
+        /// derived class first. A property that is overridden or redeclared comes once per class.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetDeclarations(BindingFlags access)
+        {
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var info in type.GetProperties(access | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (info.GetIndexParameters().Length == 0)
+                    {
+                        yield return info;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Writes the new value of a changed property to the debug log, unless the property is
-        /// marked [DebugShow(IsHidden = true)].
+        /// marked [DebugShow(IsHidden = true)]. The value comes from the most derived declaration
+        /// that has a getter.
         /// </summary>
         protected virtual void DumpChangedProperty(string propertyName)
         {
@@ -73,17 +96,20 @@
             }
             try
             {
-                var info = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (info == null || !info.CanRead || info.GetIndexParameters().Length > 0)
+                foreach (var info in GetDeclarations(BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(info => info.Name == propertyName))
                 {
-                    return;
+                    var show = info.GetCustomAttributes(typeof(DebugShowAttribute), true).OfType<DebugShowAttribute>().FirstOrDefault();
+                    if (show != null && show.IsHidden)
+                    {
+                        return;
+                    }
+                    if (info.CanRead)
+                    {
+                        Log.D(string.Format("{0}.{1} = {2}", GetType().Name, propertyName, info.GetValue(this, null)));
+                        return;
+                    }
                 }
-                var show = info.GetCustomAttributes(typeof(DebugShowAttribute), true).OfType<DebugShowAttribute>().FirstOrDefault();
-                if (show != null && show.IsHidden)
-                {
-                    return;
-                }
-                Log.D(string.Format("{0}.{1} = {2}", GetType().Name, propertyName, info.GetValue(this, null)));
             }
             catch (Exception ex)
             {
